The e-mail step of onboarding can only be finished by tapping Next on the screen. Once the address is typed, the keyboard's action key or a hardware Enter key does not submit it, so the member has to leave the keyboard for one tap. Both keys should do exactly what Next does. A rejected address should put the member back in the field, ready to correct it. An accepted one should close the keyboard and open account creation only once, even if two submissions arrive together. The address should stay on one line.

The screen has one field and one way forward. `OnResume` attaches `EmailChanged` to `_email.TextChanged` and `NextClick` to `nextTextView.Click`, and these are the only handlers it adds. All of the validation and the opening of account creation sit behind that click. Nothing listens to the editor action of `_email`, so the key a member naturally presses after typing an address never reaches the check.

What the keyboard offers today depends on how the layout declares the field, because `OnCreate` only finds the view and fills in its text. The layout may already ask for a particular action key, but without a handler that key can at best move focus or close the keyboard. I therefore want the activity to state what it needs: a field of one line and a next action. For the action I replace only the part of `ImeOptions` covered by `ImeAction.ImeMaskAction`, so that any other flags the layout sets are kept.

The submission itself should exist once. I could have the new handler call `NextClick` with made-up arguments, but a click handler that also serves the keyboard is misleading to read. Instead the body of `NextClick` becomes `SubmitEmail`, and both `NextClick` and the new `EmailEditorAction` call it. The copy of `_email.Text` into the view model still comes before `IsEmailValid`, so the check keeps seeing the current text whichever route is used.

A simulated click through `nextTextView.PerformClick()` would also work and would be shorter. I prefer the direct call because it does not tie keyboard input to the state or the click sound of another view. It also leaves a natural place for the rule that only one submission may open the next screen.

The editor action event needs some care, because it covers two kinds of input. A soft keyboard's action key normally arrives with an `ActionId` and no key event. A hardware Enter key arrives with a key event, and a single-line text view reports both its press and its release. If the handler submitted on every call, one press of Enter would submit twice, and holding the key down could submit many times. So I consume the press and submit on the release. An action that is neither Enter nor `ImeAction.Next` gets `Handled` set to false, which leaves it to the platform. I set `Handled` on every call because I don't want to depend on its default.

Take the address "ana@example.com", which the model should accept. Under the present lines, pressing the action key runs none of this activity's code, and account creation opens only after a tap on Next. Under the new lines, the handler sees `ImeAction.Next` with a null `Event`, sets `Handled` to true and calls `SubmitEmail`. The address is copied and validated, the keyboard is hidden and the intent is started. With a hardware Enter key, the press is only consumed and the release does the same work.

Now take "ana@", which the model should reject. Today a tap on Next shows `account_email_validation_error` and returns, and whether the field still has focus is left to chance. In the new version the same message appears, and then `ReturnToEmailField` focuses the field and asks for the keyboard with `ShowFlags.Implicit`. I choose the implicit flag because a member using a hardware keyboard should not have a soft one forced onto the screen. The first correction raises `TextChanged`, and `EmailChanged` hides the message as it does now.

Two routes into one submission make a double start easier to trigger. A tap on Next and an Enter release can both be queued before the activity is paused, and two quick taps already have that problem. Detaching the handlers in `OnPause` does not cover this gap, because the pause comes some time after `StartActivity`. The field `_isLeaving` closes it: it is set just before the keyboard is hidden, and `SubmitEmail` returns at once while it is true.

That flag must not outlive the visit. A member who comes back from account creation to change the address has to be able to submit again, so `OnResume` clears it next to the lines that attach the handlers. A rejected address never sets it, which means any number of corrections can be tried. A recreated activity starts with the default value of false, so there is nothing to save in the instance state.

On success I hide the keyboard through the window token of `_email` before starting the next screen. The member has finished with this field, and account creation can then decide for itself whether it wants a keyboard. The intent is built as before, including the copied `ExtraOnDemandPurchaseFlow` extra, and it is still started last. Plan selection and the navigation service open this activity by type, and neither needs to pass anything new.

Some comments have to follow the behaviour. The description at the top names Next as the only trigger, so it should mention the keyboard as well. The summary above the old click handler now belongs to the shared submission. Restricting the field to one line is a visible effect of its own: a layout that allowed line breaks would no longer accept them. For an e-mail address that is what we want, and without it the Enter key could insert a break instead of raising the action.

A UI test should pin down that the action key and a full Enter press and release each open account creation exactly once for a valid address. It should check that an invalid address shows the error, keeps the member on this screen and leaves focus in `_email`. Two submissions in quick succession should give one new screen, and returning from it should allow another submission. An unrelated editor action should come back with `Handled` set to false. It is also worth trying a few keyboards by hand, since they differ in how they draw the next key.

@@ -1,7 +1,8 @@
 /*
  * Handles the e-mail step of onboarding. The membership tier comes from launch extras, and each
- * edit is copied into the shared onboarding view model. Next validates the address before opening
- * account creation with a flag for the tier. Handlers are attached in OnResume and removed in
+ * edit is copied into the shared onboarding view model. Next, the keyboard's action key and a
+ * hardware Enter key all validate the address before opening account creation with a flag for the
+ * tier. Handlers are attached in OnResume and removed in
  * OnPause, so they only run while the screen is in front.
  */
 using System;
@@ -9,6 +10,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyroRen.Enumerations;
 
@@ -26,6 +28,10 @@
 
         private EditText _email;
         private TextView _emailError;
+
+        // True from the moment account creation is requested until this screen resumes, so that a
+        // tap on Next and a key press arriving together open that screen only once.
+        private bool _isLeaving;
 
         protected override string PageName => _onboardingViewModel.OnBoardingScreenName("Email");
 
@@ -49,6 +55,10 @@
             SetNextButtonText(GetString(Resource.String.next));
             formTitleTextView.Text = _onboardingViewModel.OnboardingSubtitleText;
             _email = FindViewById<EditText>(Resource.Id.onboarding_email);
+            // A single line makes Enter raise the editor action instead of adding a line break.
+            // Only the action part of the options is replaced, so flags from the layout are kept.
+            _email.SetSingleLine(true);
+            _email.ImeOptions = (_email.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Next;
             _email.Text = _onboardingViewModel.EmailAddress;
             _emailError = FindViewById<TextView>(Resource.Id.onboarding_email_error);
         }
@@ -56,7 +66,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isLeaving = false;
             _email.TextChanged += EmailChanged;
+            _email.EditorAction += EmailEditorAction;
             nextTextView.Click += NextClick;
         }
 
@@ -64,6 +76,7 @@
         {
             base.OnPause();
             _email.TextChanged -= EmailChanged;
+            _email.EditorAction -= EmailEditorAction;
             nextTextView.Click -= NextClick;
         }
 
@@ -77,17 +90,62 @@
             _emailError.Visibility = ViewStates.Gone;
         }
 
-        /// <summary>
-        /// The field is copied into the view model again before validating, so the check always
-        /// sees the text as it is now, even if no change event ran.
-        /// </summary>
         private void NextClick(object sender, EventArgs e)
         {
+            SubmitEmail();
+        }
+
+        /// <summary>
+        /// Submits from the keyboard. A soft keyboard sends the action without a key event, while a
+        /// hardware Enter key is reported on press and on release; the press is only consumed, so
+        /// one key stroke submits once.
+        /// </summary>
+        private void EmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Next;
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up))
+            {
+                return;
+            }
+
+            SubmitEmail();
+        }
+
+        /// <summary>
+        /// Puts the member back in the field after a rejected address. The request is implicit, so
+        /// a soft keyboard is not forced on someone typing on a hardware one.
+        /// </summary>
+        private void ReturnToEmailField()
+        {
+            _email.RequestFocus();
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(_email, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_email.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Shared by Next and the keyboard. The field is copied into the view model again before
+        /// validating, so the check always sees the text as it is now, even if no change event ran.
+        /// </summary>
+        private void SubmitEmail()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             _onboardingViewModel.EmailAddress = _email.Text;
             if (!_onboardingViewModel.IsEmailValid)
             {
                 _emailError.Text = GetString(Resource.String.account_email_validation_error);
                 _emailError.Visibility = ViewStates.Visible;
+                ReturnToEmailField();
                 return;
             }
 
@@ -111,6 +169,9 @@
             {
                 intent.PutExtra(ExtraOnDemandPurchaseFlow, true);
             }
+
+            _isLeaving = true;
+            HideKeyboard();
             StartActivity(intent);
         }
     }
